The two charts on the single-product analysis are often drawn in the wrong order, and the price chart can break the whole run. Sales trend keys are ordered as plain text, so "9" lands after "10". In the price chart, two ranges with the same lower bound collapse: one is drawn twice and the other is lost. A range with no dash, or a decimal lower bound such as "10.5-20", throws. I want every price range drawn exactly once in ascending order, odd entries kept rather than fatal, and sales points in true numeric or date order.

Today the price chart is built in AddPriceChart by cutting each price string at its first dash and passing the front part to Convert.ToInt64. The resulting number is used in two ways. It goes into a List<long> that gets sorted, and it becomes a key in the HashObject ho, whose value is the full range string. A second HashObject, hoItem, maps each full range string to its entry. The sorted list is then replayed: each bound is looked up in ho to get a range string, and that string is looked up in hoItem to get the entry. This double lookup is lossy in two places.

Take "5-10" followed by "5-8". Both produce the bound 5, so ho["5"] ends up as "5-8". The list holds 5 twice. The chart gets the "5-8" entry twice, and "5-10" never appears. The same happens through hoItem when two entries carry the same range string: the later one is plotted twice and the earlier one not at all. Meanwhile the pricecount that Run sends to DoCompleted is lstPrice.Count. So the count can match the number of points while the points themselves are wrong.

Parsing is also brittle. A string with no dash makes IndexOf return -1, and Substring(0, -1) throws. A lower bound like "10.5" fails Convert.ToInt64 with a FormatException. In both cases the exception escapes Run on the worker thread. That happens after the item and summary rows are already queued and before the sale chart and DoCompleted are reached. What the base class does with that exception still has to be checked, but the run certainly never reports completion normally.

The sales trend has a milder problem. Run takes hoSale.Keys into a list and calls Sort() with no comparer. For strings that means the default culture-sensitive text order, so keys "9", "10", "11" plot as "10", "11", "9". The comment above the sort admits this. Keys that are dates in year-month-day form happen to sort correctly as text, but day numbers or counts do not.

For the price chart, I prefer to stop indexing by bound at all. I will keep the entries in a list and sort the list itself. Each entry carries the parsed lower bound, the parsed upper bound, whether parsing succeeded, its original position in lst, and the HashObject. Sorting compares parsed entries before unparsed ones. Among parsed entries it compares lower bound, then upper bound, then original position. Unparsed entries fall through to original position only. Because the position is always the last tie-breaker, the comparison is a strict total order. That matters because List.Sort is not stable, and without it equal ranges could swap places from run to run. Each entry is then handed to AddPriceAndSaleChart exactly once, so every series gets one point per input entry.

A smaller fix would be to keep the current shape and make ho hold a list per bound. That still leaves the hoItem collision on identical strings, still fails on decimals, and keeps two dictionaries doing the job one sorted list does. So I am replacing the whole method body rather than patching the lookup.

Parsing moves into its own method. It splits at the first dash exactly as before. If there is no dash, the whole string is treated as the lower bound. Both parts are trimmed and read with decimal.TryParse using NumberStyles.Number and the invariant culture, so "10.5" works regardless of the machine's locale. A missing or unreadable upper bound is stored as decimal.MaxValue, which means an open-ended range sorts after closed ranges that share its lower bound. If the lower bound cannot be read, the entry is marked unparsed and goes to the end in arrival order. A string like "500以上" takes that path, because the whole text fails decimal parsing; it is still drawn instead of aborting the run. A null price is treated as an empty string and also ends up unparsed.

The two worked examples come out like this. For "10-20", "5-10", "5-8", the old code plots "5-8", "5-8", "10-20". The new code plots "5-8", "5-10", "10-20": lower bound 5 ties, then upper bound 8 beats 10. For "20-30" followed by "500以上", the old code throws at Substring. The new code plots "20-30" and then "500以上" at the end. Every point still uses the original range string as its axis label and tooltip, since AddPriceAndSaleChart reads "price" from the entry unchanged.

For the sales keys, I give Sort a comparison that ranks each key by kind. A key that long.TryParse accepts with the invariant culture is rank 0. One that DateTime.TryParse accepts with the invariant culture is rank 1. Anything else is rank 2. Keys of different rank compare by rank. Within rank 0 the numbers are compared, and within rank 1 the dates are compared. Whenever those values tie, or for rank 2 keys, the result falls back to string.Compare with the current culture. That is the same order the parameterless Sort used, so keys that are neither numbers nor dates keep exactly their present order. Because each key's rank and value depend only on the key, the comparison stays consistent and transitive, which List.Sort needs.

With keys "9", "10", "11", every key is rank 0 and the result is "9", "10", "11" instead of "10", "11", "9". With keys "2016-05-02" and "2016-05-01", both are rank 1 and come out in date order, which matches what the text order gave. A pair like "09" and "9" ties numerically and falls back to the string comparison, so both are kept and their order is deterministic.

I considered putting number detection inline in Run. I chose a separate comparison method instead, so that the loop in Run changes only in the argument passed to Sort. The comparison can also be exercised on its own. The Convert.ToInt32 on each value, and the AddSaleChart call with the key as label, stay untouched.

Beyond the two rewritten spots, the file needs a using for System.Globalization, which supplies NumberStyles, DateTimeStyles and CultureInfo. Four comments also become false and must be mended: the file header, which says price is ordered by lower bound and sale by key order; the comment above the sale sort; and the two comments in AddPriceChart, which describe the Substring throw and the collision. The counts sent to DoCompleted still come from lstPrice.Count and hoSale.Keys.Count. They are unchanged, and the price count now also equals the number of points in each price series.

Tests should pin down several cases. Equal lower bounds must be ordered by upper bound and each drawn once. Identical range strings must both appear, in input order. An entry without a dash, and one with an unreadable bound, must land at the end without throwing. A decimal lower bound must sort numerically. On the sales side, numeric keys must sort numerically, date keys by date, and a mix of numbers, dates and free text must come out as numbers, then dates, then text.

@@ -3,7 +3,8 @@
  * using the id and istb values of Param. Meanwhile a second thread runs CheckStatus, which reports
  * progress through DoUpdate from the service's queues and counters. When Start returns, its result
  * is split by key: tbTk and aliGood feed the two item tables, title feeds the summary table, price
- * feeds the price chart in order of lower bound, and sale feeds the trend chart in key order.
+ * feeds the price chart in order of its range bounds, and sale feeds the trend chart in order of
+ * key value, with numbers and dates compared as such.
  * DoCompleted then reports how many entries each part held, and Clear empties everything and
  * rebinds grids and charts.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -300,10 +302,11 @@
             AddPayItemRow(h); 
         }
         AddPriceChart(lstPrice);
-        // Keys are sorted as plain strings, so the chart is in true order only if the keys sort
-        // that way; "9" would come after "10".
+        // Keys are ordered by value rather than as plain strings: whole numbers first in numeric
+        // order, so "9" comes before "10", then dates in date order, then any other key in the
+        // default string order.
         var lstDate = hoSale.Keys.ToList();
-        lstDate.Sort();
+        lstDate.Sort(CompareSaleKeys);
         foreach (var key in lstDate)
         {
             // Convert.ToInt32 throws OverflowException for a value above int.MaxValue.
@@ -318,6 +321,50 @@
             hoCount["pricecount"] = lstPrice.Count;
             hoCount["salecount"] = hoSale.Keys.Count;
             DoCompleted(hoCount);
+    }
+    /// <summary>
+    /// Orders sales keys by value: whole numbers first in numeric order, then dates in date order,
+    /// then other keys by the default string comparison. Equal values fall back to that string
+    /// comparison so the order stays total.
+    /// </summary>
+    int CompareSaleKeys(string a, string b)
+    {
+        long na, nb;
+        DateTime da, db;
+        int ra = SaleKeyRank(a, out na, out da);
+        int rb = SaleKeyRank(b, out nb, out db);
+        if (ra != rb)
+        {
+            return ra.CompareTo(rb);
+        }
+        int c = 0;
+        if (ra == 0)
+        {
+            c = na.CompareTo(nb);
+        }
+        else if (ra == 1)
+        {
+            c = da.CompareTo(db);
+        }
+        if (c != 0)
+        {
+            return c;
+        }
+        return string.Compare(a, b, StringComparison.CurrentCulture);
+    }
+    int SaleKeyRank(string key, out long number, out DateTime date)
+    {
+        number = 0;
+        date = DateTime.MinValue;
+        if (long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return 0;
+        }
+        if (DateTime.TryParse(key, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return 1;
+        }
+        return 2;
     }
     void AddTbRow(HashObject hashObject)
     {
@@ -391,28 +438,79 @@
     //坐标区价格分布图表
     void AddPriceChart(List<HashObject> lst)
     {
-        // Each price is a range string whose part before the first - is parsed as its lower bound;
-        // entries are indexed by that bound and by the full string so they can be replayed in
-        // ascending order, e.g. "10-20" then "5-10" plot as "5-10", "10-20". A string with no -
-        // makes Substring throw.
-        var lstp = new List<long>();
-        var hoItem = new HashObject();
-        var ho = new HashObject();
-        foreach (var h in lst)
-        {
-            var i = Convert.ToInt64((h.GetStringValue("price").Substring(0, h.GetStringValue("price").IndexOf("-"))));
-            ho[i.ToString()] = h.GetStringValue("price");
-            lstp.Add(i);
-            hoItem[h.GetStringValue("price")] = h;
-        }
-        // Two ranges with the same lower bound share one key in ho, so the later range is plotted
-        // twice and the earlier not at all.
-        lstp.Sort();
-        foreach (var i in lstp)
-        {
-            var price = ho.GetStringValue(i.ToString());
-            AddPriceAndSaleChart(hoItem.GetValue<HashObject>(price));
-        }
+        // Each price is a range string such as "10-20". Every entry is plotted exactly once, in
+        // ascending order of its lower bound, then of its upper bound, then of its place in lst;
+        // e.g. "10-20" then "5-10" plot as "5-10", "10-20". Entries whose lower bound cannot be
+        // read are plotted after all the others, in the order they arrived.
+        var entries = new List<PriceRangeEntry>();
+        for (int n = 0; n < lst.Count; n++)
+        {
+            var entry = new PriceRangeEntry();
+            entry.Item = lst[n];
+            entry.Index = n;
+            entry.Parsed = TryParsePriceRange(lst[n].GetStringValue("price"), out entry.Lower, out entry.Upper);
+            entries.Add(entry);
+        }
+        entries.Sort(ComparePriceRanges);
+        foreach (var entry in entries)
+        {
+            AddPriceAndSaleChart(entry.Item);
+        }
+    }
+    /// <summary>
+    /// One price entry with its parsed bounds and its position in the list it came from.
+    /// </summary>
+    class PriceRangeEntry
+    {
+        public HashObject Item;
+        public int Index;
+        public bool Parsed;
+        public decimal Lower;
+        public decimal Upper;
+    }
+    bool TryParsePriceRange(string price, out decimal lower, out decimal upper)
+    {
+        // The part before the first - is the lower bound and the part after it the upper bound; a
+        // string with no - is read whole as its lower bound. A missing or unreadable upper bound
+        // counts as open, so such a range sorts after closed ranges with the same lower bound.
+        price = price ?? "";
+        var idx = price.IndexOf("-");
+        var lowText = idx >= 0 ? price.Substring(0, idx) : price;
+        var highText = idx >= 0 ? price.Substring(idx + 1) : "";
+        upper = decimal.MaxValue;
+        if (!decimal.TryParse(lowText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out lower))
+        {
+            return false;
+        }
+        decimal high;
+        if (decimal.TryParse(highText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out high))
+        {
+            upper = high;
+        }
+        return true;
+    }
+    int ComparePriceRanges(PriceRangeEntry a, PriceRangeEntry b)
+    {
+        // Parsed entries come first; the original position breaks every tie so the sort is
+        // deterministic even though List.Sort is not stable.
+        if (a.Parsed != b.Parsed)
+        {
+            return a.Parsed ? -1 : 1;
+        }
+        if (a.Parsed)
+        {
+            int c = a.Lower.CompareTo(b.Lower);
+            if (c != 0)
+            {
+                return c;
+            }
+            c = a.Upper.CompareTo(b.Upper);
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+        return a.Index.CompareTo(b.Index);
     }
     //坐标区价格分布图表实体
     void AddPriceAndSaleChart(HashObject hashObject)
